The all-clerks report decides which clerks count in two separate places: once when it collects the expected currencies and once when it totals turnover. The rule is the same in both, but nothing keeps it that way, so a later correction to one could leave currencies and turnover covering different clerks. The rule should be stated once, with every result staying as it is today.

GetExpectedCurrencies and GetTotalTurnover each carry the same nested walk: check that Clerks is not null, loop over it, and act only on a clerk that is not null and whose Measures is not null. Only the innermost statement differs, an AddRange in one and an addition in the other. The two figures describe the same report, so they should always be drawn from the same clerks, yet today that holds only because two copies of a condition happen to agree. The nesting also buries the single line that says what each method is for.

I want the selection in one private method, GetClerksWithMeasures, which yields the eligible clerks in list order and yields nothing when Clerks is null. Each public method then becomes a plain loop over that sequence. An iterator suits this better than building a filtered list, because both callers walk the clerks once and need no copy. I also prefer it to a shared predicate on a single clerk, since that would leave the null check on the list and the loop nesting duplicated. The method is private because ZoneAllClerkReport derives from AllClerkReport, and this is an internal detail that a subclass has no need to see. Making it a method and not a property also keeps it from looking like another piece of data on the DTO.

The eligibility rule has to stay exactly as it is. A clerk whose Measures exists but is empty passes the present condition, so it must still be yielded; I say so in the comment, because the method name alone could suggest otherwise. RemoveEmptyClerkReports, which builds lFilteredReports and assigns it to Clerks, does a different job, and I leave it alone: routing it through the new method could alter how it treats unusual input. The remark about keeping a null from SingleClerkReport.GetExpectedCurrencies out of AddRange still matters, but the check it explains moves away, so I reword it to point at the selection.

Take a list holding a clerk with turnover 10, a null entry, a clerk whose Measures is null, and a clerk with turnover 5. The present loop in GetTotalTurnover skips the middle two and returns 15. With the new loop, the iterator yields only the first and last clerk, and the sum is again 15. For the same list, GetExpectedCurrencies calls AddRange twice, first for the clerk with 10 and then for the one with 5, before and after. With Clerks set to null, the total is 0 and the currency list comes back empty, also as now.

A test should pin those two inputs for both methods, including the order in which currencies are joined. It should also cover a clerk with an empty Measures, checking that its GetExpectedCurrencies result is still passed on; what that call returns for an empty set is decided in SingleClerkReport and has to be checked there. No signature changes, so existing callers of either method should need no adjustment.

@@ -53,17 +53,11 @@
 		public override CountableCurrencyList GetExpectedCurrencies()
 		{
 			CountableCurrencyList returnValue = new CountableCurrencyList();
-			if (Clerks != null)
+			// Walking only clerks with measures keeps the null that
+			// SingleClerkReport.GetExpectedCurrencies returns out of AddRange.
+			foreach (var lClerk in GetClerksWithMeasures())
 			{
-				foreach (var lClerk in Clerks)
-				{
-					// Checking Measures first keeps the null that
-					// SingleClerkReport.GetExpectedCurrencies returns out of AddRange.
-					if (lClerk != null && lClerk.Measures != null)
-					{
-						returnValue.AddRange(lClerk.GetExpectedCurrencies());
-					}
-				}
+				returnValue.AddRange(lClerk.GetExpectedCurrencies());
 			}
 			return returnValue;
 		}
@@ -71,15 +65,9 @@
 		public decimal GetTotalTurnover()
 		{
 			decimal returnValue = 0;
-			if (Clerks != null)
+			foreach (var lClerk in GetClerksWithMeasures())
 			{
-				foreach (var lClerk in Clerks)
-				{
-					if (lClerk != null && lClerk.Measures != null)
-					{
-						returnValue += lClerk.Measures.GetMeasureValueByType(typeof(TurnoverInclusiveTaxesMeasure));
-					}
-				}
+				returnValue += lClerk.Measures.GetMeasureValueByType(typeof(TurnoverInclusiveTaxesMeasure));
 			}
 			return returnValue;
 		}
@@ -100,6 +88,23 @@
 			Clerks = lFilteredReports;
 		}
 
+		// Yields, in list order, every clerk whose Measures is not null; an empty Measures still
+		// counts. A null list yields nothing.
+		private IEnumerable<SingleClerkReport> GetClerksWithMeasures()
+		{
+			if (Clerks == null)
+			{
+				yield break;
+			}
+			foreach (var lClerk in Clerks)
+			{
+				if (lClerk != null && lClerk.Measures != null)
+				{
+					yield return lClerk;
+				}
+			}
+		}
+
 	}
 
     public class SingleClerkReportClerk120 : SingleClerkReport
